When a large source is processed page by page and a page finishes with nothing to review, the Next button is simply enabled again. Nothing tells the user how much of the source is done or how much is left, so a long run feels endless. The button should show the rows covered so far and the total whenever more pages remain. The last page keeps its finish caption.

When processing ends, `RefreshStatus` enables Next and, if `Output.items` is empty, asks `GetCancelButton` whether the remainder fits in one more page. If it does, the button takes `completeText`. If it does not, the method only saves the project and returns, so the button carries no trace of the paging. Yet the numbers the user wants are already there: `GetCancelButton` has just compared `Deferred` plus 200 with `Batch.Count()` minus `Offset`. The two sides of that comparison are the rows covered once this page is done and the rows there are in total.

I want the caption built from exactly those two quantities, so that it can never disagree with the decision that led to it. That is also why I replace the literal 200 in the comparison with `PageSize`. The existing comment says they are equal, so the result is the same, but a caption counting with the constant beside a check counting with a literal would drift apart if the page size ever changed. The comment about the literal goes with it. A label or progress bar would need room in the step panels, whereas the button is already where this method announces the last page. Plain figures after the usual `arrowText` also need no new translated string.

Take 650 rows with `Offset` 0. With `Deferred` at 0, the check gives 200 >= 650, false; today the project is saved and the caption is left alone, while afterwards it reads as `arrowText` followed by (200/650). With `Deferred` at 400 it becomes (600/650). With `Deferred` at 600 the check gives 800 >= 650, true, so the button shows `completeText` as it does now and the figures never exceed the total. With an `Offset` of 10, the total shown is 640, because the check leaves those rows out as well.

`GetCancelButton` returns true at once when `IsBusy` is false, so the new caption appears only during paged work, and by then `Batch` has already been read by the same check. I set the caption before `HookStepVisibility`, in the same order as the last-page branch, which sets its text before saving. A page that does have items to review stays outside this: that branch is not entered, and its caption is untouched. The base wizard probably applies each step's own caption when the step changes, which would clear the figures before the next page; that still has to be checked, as does whether the button is wide enough for large counts.

A test should drive `RefreshStatus` with an empty `Output` and pin the caption for a first page, a middle page and a non-zero `Offset`. It should also confirm that the exact boundary, such as `Deferred` 400 with 600 rows, gives the finish caption, and that a run which is not busy never shows figures.

@@ -212,9 +212,25 @@
                 return true;
             // Reports whether the remaining rows fit in one more page. If not busy, it always
             // returns true. Example: Deferred 400, Offset 0, Batch.Count() 650 gives 600 >= 650,
-            // false, so another pass is needed. At Deferred 600 it gives 800 >= 650, true. The
-            // literal 200 equals PageSize.
-            return (GetDocument().Deferred + 200 >= Batch.Count() - GetDocument().Offset);
+            // false, so another pass is needed. At Deferred 600 it gives 800 >= 650, true.
+            // GetPagingCaption shows the two sides of this comparison, so keep them in step.
+            return (GetDocument().Deferred + PageSize >= Batch.Count() - GetDocument().Offset);
+        }
+
+        /// <summary>
+        /// Получает подпись кнопки перехода с количеством обработанных строк и общим количеством строк
+        /// </summary>
+        protected string GetPagingCaption()
+        {
+            // Only meaningful while GetCancelButton returns false: Batch is loaded then, and the
+            // first number is below the second. Deferred is still the start of the page just
+            // processed, so that page is added here. Example: Deferred 400, Offset 0,
+            // Batch.Count() 650 gives "(600/650)" after the arrow caption.
+            return string.Format(
+                "{0} ({1}/{2})",
+                arrowText,
+                GetDocument().Deferred + PageSize,
+                Batch.Count() - GetDocument().Offset);
         }
 
         protected readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(WizardForm));
@@ -751,10 +767,11 @@
             NextButton.Enabled = true;
             if (Output.items.Count == 0)
             {
-                // More pages remain: the project is saved with the current Deferred, so reopening
-                // it resumes from this page.
+                // More pages remain: Next shows how many rows are covered so far, and the project
+                // is saved with the current Deferred, so reopening it resumes from this page.
                 if (!GetCancelButton())
                 {
+                    NextButton.Text = GetPagingCaption();
                     HookStepVisibility();
                     return;
                 }
